The runoff methods that assume an initial abstraction always take it as 0.2 of the retention. Someone who works with another ratio, such as 0.05, has no way to say so when starting from a retention, a curve number or a list of weighted areas. Let callers supply the ratio in all three cases. It should be valid from 0 to 1 inclusive; anything else should fail with the usual invalid-input message for initial abstraction and leave zero runoff. Curve numbers are used as given, not converted for the ratio. Calls that give no ratio must keep today's results.

The ratio between initial abstraction and retention sits in a single place today: RunoffBySCS_AssumedInitial multiplies MaxRetentionInches by the literal 0.2 and hands the product to RunoffBySCS. Its signature offers rainfall, retention, the result and the message string, so nothing a caller passes can influence that factor. The figure is a convention rather than something derived from the inputs, and an engineer may well have local reasons to prefer a lower one.

The restriction spreads to the two methods that begin with curve numbers. RunoffByCurveNumber_AssumedInitial turns the adjusted curve number into a retention with 1000 / CN - 10 and then calls RunoffBySCS_AssumedInitial, and RunoffByWtCurveNumber_AssumedInitial does the same with its weighted number. Both keep that retention in a local variable. A caller who wants another ratio would have to rebuild the retention outside the class and call RunoffBySCS directly, which for the weighted case means redoing the whole area weighting as well.

The difference is worth having. For rainfall of 3 inches and CN 75 at condition 2, retention is 3.333 and the fixed factor makes the initial abstraction 0.667, so runoff is 2.333^2 / 5.667, or 0.961 inches. At a ratio of 0.05 the abstraction falls to 0.167 and the same storm yields 2.833^2 / 6.167, about 1.302 inches. The present methods can only ever produce the first figure; with the ratio supplied, the second becomes reachable, while a call without one still gives 0.961.

Small storms show it even more sharply. With 0.5 inches of rain on the same ground, the abstraction of 0.667 exceeds the rainfall, and the runoff formula presumably reports zero. With 0.05 the excess is 0.333 inches over a denominator of 3.667, which comes to roughly 0.030 inches. So the choice of ratio decides whether such an event produces any runoff at all, and burying it in a literal hides that decision from the user.

I want the new input to be a plain argument on each of the three methods, as an overload under the same name, with the double placed right after the rainfall inputs and before the ref parameters. The existing signatures stay exactly as they are and forward with the default. An optional trailing parameter would be shorter, but it would alter the signature of methods other code may be bound to, and it would put an input after the message string, where it reads badly. The argument counts differ by one within each pair, so overload resolution has nothing ambiguous to settle.

A settable property on the class is the other obvious route, and I don't like it here. The class otherwise takes its inputs per call, and a ratio stored on the instance would let one calculation silently alter the next. Passing the value keeps each result explained by its own arguments. The default itself becomes a private constant, so the three short forms share one definition of 0.2 instead of repeating the number.

The range check belongs in the ratio form of RunoffBySCS_AssumedInitial, because the other two run through it and then need no check of their own. I accept 0 to 1 with both ends included. Zero is meaningful, since it says no rainfall is lost before runoff begins, and one makes the abstraction equal to the whole retention. Above that the input is far more likely to be a percentage typed as 5 or 20 than a deliberate choice. Writing the test as two inclusive comparisons also turns NaN away, because both comparisons are false for it.

For the failure text I reuse BELRETEC_HYDCALCSCS_STR_INITIAL_ABSTRACTION through MsgInvalidOutputFor. A dedicated text for the ratio would be more exact, but it would need a resource defined elsewhere, and the abstraction is the quantity the ratio spoils. RunoffInches is set to 0 before the check, so a rejected ratio can't leave an earlier depth in the caller's variable looking like a fresh answer.

The order of checks in the curve-number form deserves care. The 40 to 100 test on CurveNumber still comes first, so a bad curve number is reported on its own, the ratio is never examined, and RunoffInches keeps what the caller passed in, as the existing comment says. A good curve number with a bad ratio reaches the new check and ends at 0. In the weighted form the ratio is only looked at once every pair has passed, so an empty list still returns false without a message, whatever ratio comes with it.

One limit should be stated openly in the comments. Curve numbers are commonly tabulated with the 0.2 convention in mind, and some practice converts the retention when moving to another ratio. I don't want to build that conversion in, because it would tie the methods to one particular ratio and quietly change the retention a caller expects from the curve number. The ratio forms therefore use the number exactly as given and say so, leaving any conversion to the person choosing the ratio.

For existing callers the arithmetic is unchanged: the same double 0.2 multiplies the same retention before the same call to RunoffBySCS, and 0.2 always passes the new check. The comment in the weighted method that says Ia is taken as 0.2 S would no longer hold in general, so it has to refer to the ratio instead. That method still applies one ratio to the retention of the combined curve number, not a separate one per area.

Tests should pin the CN 75 case at both values, 0.961 without a ratio and 1.302 with 0.05, and confirm that passing 0.2 explicitly equals the short form in all three methods. The bounds need 0 and 1 accepted, and -0.1, 1.1 and NaN rejected with one appended message, a false return and zero runoff. A bad curve number paired with a bad ratio should yield only the curve-number message, and the weighted method should match the single-number result when one pair settles on the same curve number.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private SortedDictionary<uint, AeccAntecedentWetnessConditionAdjustment> m_mapWetnessConditionAdjustments;
 
+		/// <summary>
+		/// Share of the retention taken as initial abstraction when the caller passes no ratio.
+		/// </summary>
+		private const double m_dDefaultInitialAbstractionRatio = 0.2;
+
 		public AeccHydrologyCalculations()
 		{
 			m_mapWetnessConditionAdjustments = new SortedDictionary<uint, AeccAntecedentWetnessConditionAdjustment>();
@@ -89,9 +94,31 @@
 		/// </summary>
 		public bool RunoffBySCS_AssumedInitial(double RainfallInches, double MaxRetentionInches, ref double RunoffInches, ref string Emsg)
 		{
-			double dInitAbstraction = 0.2 * MaxRetentionInches;
-
-			return RunoffBySCS(RainfallInches, MaxRetentionInches, dInitAbstraction, ref RunoffInches, ref Emsg);
+			return RunoffBySCS_AssumedInitial(RainfallInches, MaxRetentionInches, m_dDefaultInitialAbstractionRatio, ref RunoffInches, ref Emsg);
+		}
+
+		/// <summary>
+		/// Initial abstraction is taken as the given ratio times the retention. The ratio is a
+		/// fraction from 0 to 1, not a percent. For example, S 2 and ratio 0.05 give Ia 0.1. A
+		/// rejected ratio appends the initial abstraction message and leaves RunoffInches at 0.
+		/// </summary>
+		public bool RunoffBySCS_AssumedInitial(double RainfallInches, double MaxRetentionInches, double InitialAbstractionRatio, ref double RunoffInches, ref string Emsg)
+		{
+			bool bOK = false;
+
+			RunoffInches = 0.0;
+			if(InitialAbstractionRatio >= 0.0 && InitialAbstractionRatio <= 1.0)
+			{
+				double dInitAbstraction = InitialAbstractionRatio * MaxRetentionInches;
+				bOK = RunoffBySCS(RainfallInches, MaxRetentionInches, dInitAbstraction, ref RunoffInches, ref Emsg);
+			}
+			else
+			{
+				string sfield = ZenroVia.BELRETEC_HYDCALCSCS_STR_INITIAL_ABSTRACTION;
+				Emsg += MsgInvalidOutputFor(sfield);
+			}
+
+			return bOK;
 		}
 
 		/// <summary>
@@ -102,6 +129,17 @@
 		/// </summary>
 		public bool RunoffByCurveNumber_AssumedInitial(double RainfallInches, uint CurveNumber, ref double RunoffInches, uint AntecedentWetnessCondition, ref string Emsg)
 		{
+			return RunoffByCurveNumber_AssumedInitial(RainfallInches, CurveNumber, m_dDefaultInitialAbstractionRatio, ref RunoffInches, AntecedentWetnessCondition, ref Emsg);
+		}
+
+		/// <summary>
+		/// Same calculation with Ia taken as the given ratio, from 0 to 1, times S. The curve
+		/// number is used as given and is not converted for the ratio. Example: CN 75 at condition
+		/// 2 with ratio 0.05 gives Ia 0.167, so P 3 yields 2.833^2 / 6.167 = 1.302 inches. A
+		/// rejected CN leaves RunoffInches as passed in, and a rejected ratio sets it to 0.
+		/// </summary>
+		public bool RunoffByCurveNumber_AssumedInitial(double RainfallInches, uint CurveNumber, double InitialAbstractionRatio, ref double RunoffInches, uint AntecedentWetnessCondition, ref string Emsg)
+		{
 			bool bOK = false;
 			if(CurveNumber >= 40 && CurveNumber <= 100)
 			{
@@ -109,7 +147,7 @@
 				// For inputs 40 to 100 the adjusted value comes from rows 8 to 20, whose entries
 				// are all at least 22. So the division never sees zero.
 				double dMaxRetention = (1000.0 / uAdjustedCN) - 10.0;
-				bOK = RunoffBySCS_AssumedInitial(RainfallInches, dMaxRetention, ref RunoffInches, ref Emsg);
+				bOK = RunoffBySCS_AssumedInitial(RainfallInches, dMaxRetention, InitialAbstractionRatio, ref RunoffInches, ref Emsg);
 			}
 			else
 			{
@@ -546,6 +584,16 @@
 		/// </summary>
 		public bool RunoffByWtCurveNumber_AssumedInitial(double RainfallInches, List<KeyValuePair<AeccHydroProperties, double>> PropertyAreaPairs, ref double RunoffInches, ref string Emsg)
 		{
+			return RunoffByWtCurveNumber_AssumedInitial(RainfallInches, PropertyAreaPairs, m_dDefaultInitialAbstractionRatio, ref RunoffInches, ref Emsg);
+		}
+
+		/// <summary>
+		/// Same calculation with Ia taken as the given ratio, from 0 to 1, times the retention of
+		/// the weighted curve number. One ratio serves all pairs, and the curve numbers are not
+		/// converted for it. The ratio is checked only after every pair has passed.
+		/// </summary>
+		public bool RunoffByWtCurveNumber_AssumedInitial(double RainfallInches, List<KeyValuePair<AeccHydroProperties, double>> PropertyAreaPairs, double InitialAbstractionRatio, ref double RunoffInches, ref string Emsg)
+		{
 			bool bOK = false;
 			RunoffInches = 0.0;
 
@@ -620,14 +668,14 @@
 			}
 
 			// Continuing the example, CN 75 gives S = 1000/75 - 10 = 3.333, and Ia is then taken
-			// as 0.2 S.
+			// as InitialAbstractionRatio times S, which is 0.667 at the default ratio of 0.2.
 			if(bOK)
 			{
 				//Now Get The Max Retention
 				double dMaxRetention = (1000.0 / nCalcdCN) - 10.0;
 
 				//Now Get The Direct Runoff For Given Rainfall
-				bOK = RunoffBySCS_AssumedInitial(RainfallInches, dMaxRetention, ref RunoffInches, ref Emsg);
+				bOK = RunoffBySCS_AssumedInitial(RainfallInches, dMaxRetention, InitialAbstractionRatio, ref RunoffInches, ref Emsg);
 			}
 			return bOK;
 		}
